The thermal settings of a report describe one collector and two separate tanks, but offer nothing about the system as a whole. Anyone who needs the total collector area or the combined storage has to work it out again, in the right unit, and the average daily hot water load over the year is not offered either. The settings should give these figures directly in metric and English units, along with storage and daily load per unit of collector area, which is how a solar system's sizing is judged. A system without collector area should give zero for those ratios. Saved reports must keep their format.

The settings object holds the parts of a solar hot water system: the area of a collector, the volumes of a main and a second tank, and an array of monthly hot water loads. Where English units matter, a property converts from the metric value, as CollectorSquareFeet does by multiplying CollectorSquareMeters by a constant. What is missing is the step from parts to system. No member around these properties answers how much collector area there is in all, or how much water is stored in all.

The need is real in the program. The report editor multiplies CollectorSquareMeters by CollectorCount and adds the two tank volumes in liters, and the tool itself multiplies CollectorSquareFeet by CollectorCount for its output. These are small sums, but each one carries a decision about units and about which parts count, and that decision belongs with the data. I leave those places alone and only make the figures available, so moving them over can follow separately.

For the area I add TotalCollectorSquareMeters and TotalCollectorSquareFeet. The English one multiplies CollectorSquareFeet by the count and does not convert the metric total. Mathematically the two are the same, but floating-point products can differ in the last digit depending on their order. Using the same factors in the same order as the existing calculation means a later switch cannot change a printed value, even at a rounding edge.

For storage, TotalStorageVolumeLiters adds the main and second tank, and TotalStorageVolumeGallons divides that sum by LitersPerGallon. I considered adding the two gallon properties instead, but one sum followed by one conversion leaves a single definition of what counts as storage. This only works if a system with one tank has 0 as its second volume, so I write that down on SecondTankVolumeLiters. An unset double is 0 in any case, so the rule asks nothing new of anyone.

The load is an array, so its system figure is an average. AverageHotWaterLoadMetric takes the plain mean of the monthly values, and AverageHotWaterLoadEnglish converts the result. Weighting by the days in each month would be slightly more exact, but it would need a calendar and a choice about leap years. For a sizing figure the gain is tiny, and the comment states that every month counts equally, so nobody has to guess. If half the months hold 200 liters and the other half 280, the result is 240.

The ratios are what make the totals useful. Storage per area shows whether the tanks suit the collectors, and daily load per area shows whether the collectors suit the household. I offer both in liters per square meter and in gallons per square foot. The English forms divide the English total by the English area, so neither needs a combined conversion factor that would have to be explained and kept in step with the constants already in use.

Take two collectors of 3 square meters, a main tank of 300 liters, a second tank of 150 liters and a load of 240 liters in every month. Today the object can return only those inputs, and the rest is up to whoever asks. With the new members the total area is 6 square meters, the total storage 450 liters and the average load 240 liters a day. Storage per area is then 75 liters per square meter and load per area is 40.

The case to watch is a report with no collector chosen yet, where the area per collector is 0, or one where the count is 0. A bare double division would not throw. It would return infinity, or NaN if the volume were also 0, and that would end up as text in a report. All four ratios therefore go through one private helper, PerCollectorArea, which returns 0.0 unless the area is greater than zero. With the tanks above and a count of 0, the total area is 0, storage per area is 0.0, and the total storage is still 450.

The saved report is the part I must not disturb. The object is written as XML, and the XML serializer leaves out a public property of a simple type that has no setter. All ten new properties have only a getter, so they add no elements and need no XmlIgnore attribute, just as CollectorSquareFeet manages without one. A setter would not make sense anyway, because a total cannot say how it should be split between two tanks. I extend the class comment to say that these figures are worked out on each read and are not written.

I keep no stored copies of the results. The parts are plain settable properties, and the load array can also be altered in place, so a remembered total could go stale without notice. Recomputing costs a multiplication or an average over a short array. It also means that setting SecondTankVolumeGallons, which writes the liters, shows up in both totals at once.

I do not add handling for an unusable load array. A null or empty HotWaterLoadMetric makes Average throw, and returning a load of zero instead would hide damaged data behind a believable number. The total and storage figures do not touch that array, so they keep working even then. Only the average load and the load per area depend on it.

A test should pin the worked example in both unit systems, checking that each English figure matches its metric one after conversion, within a small tolerance. It should cover a zero count and a zero area per collector, with all four ratios exactly 0.0, and a single tank whose total equals the main volume. Uneven months should give their plain mean. Finally, serializing an instance should produce none of the new names as elements, since that is the promise to reports already saved.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The thermal settings of one report, saved in the report as XML (root "ThermalToolData").
     /// Values are kept in metric units; each English property converts to and from its metric twin
-    /// and is not written to the XML.
+    /// and is not written to the XML. The totals, averages and per-area figures of the whole system
+    /// are worked out on each read and are not written either.
     /// </summary>
     [Serializable]
     public class ThermalToolData
@@ -42,6 +43,17 @@
             get { return CollectorSquareMeters * SquareFeetPerSquareMeter; }
         }
 
+        /// <summary>Gross area of all collectors together.</summary>
+        public double TotalCollectorSquareMeters
+        {
+            get { return CollectorSquareMeters * CollectorCount; }
+        }
+
+        public double TotalCollectorSquareFeet
+        {
+            get { return CollectorSquareFeet * CollectorCount; }
+        }
+
         /// <summary>FR(tau alpha)n, the efficiency at zero temperature difference.</summary>
         public double EfficiencyCurveIntercept { get; set; }
 
@@ -63,6 +75,31 @@
             set { HotWaterLoadMetric = value.Select(g => g * LitersPerGallon).ToArray(); }
         }
 
+        /// <summary>
+        /// Average daily hot water use over the year, liters. Every month counts equally.
+        /// </summary>
+        public double AverageHotWaterLoadMetric
+        {
+            get { return HotWaterLoadMetric.Average(); }
+        }
+
+        public double AverageHotWaterLoadEnglish
+        {
+            get { return AverageHotWaterLoadMetric / LitersPerGallon; }
+        }
+
+        /// <summary>Average daily load in liters per m² of collector, 0 without collector area.</summary>
+        public double HotWaterLoadPerCollectorAreaMetric
+        {
+            get { return PerCollectorArea(AverageHotWaterLoadMetric, TotalCollectorSquareMeters); }
+        }
+
+        /// <summary>Average daily load in gallons per ft² of collector, 0 without collector area.</summary>
+        public double HotWaterLoadPerCollectorAreaEnglish
+        {
+            get { return PerCollectorArea(AverageHotWaterLoadEnglish, TotalCollectorSquareFeet); }
+        }
+
         public double[] WaterSupplyTemperatureCelsius { get; set; }
 
         [XmlIgnore]
@@ -100,6 +137,7 @@
             set { MainTankVolumeLiters = value * LitersPerGallon; }
         }
 
+        /// <summary>0 when the system has only the main tank.</summary>
         public double SecondTankVolumeLiters { get; set; }
 
         [XmlIgnore]
@@ -107,6 +145,29 @@
         {
             get { return SecondTankVolumeLiters / LitersPerGallon; }
             set { SecondTankVolumeLiters = value * LitersPerGallon; }
+        }
+
+        /// <summary>Volume of the main and the second tank together.</summary>
+        public double TotalStorageVolumeLiters
+        {
+            get { return MainTankVolumeLiters + SecondTankVolumeLiters; }
+        }
+
+        public double TotalStorageVolumeGallons
+        {
+            get { return TotalStorageVolumeLiters / LitersPerGallon; }
+        }
+
+        /// <summary>Storage in liters per m² of collector, 0 without collector area.</summary>
+        public double StorageVolumePerCollectorAreaMetric
+        {
+            get { return PerCollectorArea(TotalStorageVolumeLiters, TotalCollectorSquareMeters); }
+        }
+
+        /// <summary>Storage in gallons per ft² of collector, 0 without collector area.</summary>
+        public double StorageVolumePerCollectorAreaEnglish
+        {
+            get { return PerCollectorArea(TotalStorageVolumeGallons, TotalCollectorSquareFeet); }
         }
 
         public EnergySourceEnum EnergySourceEnum { get; set; }
@@ -140,6 +201,11 @@
         /// <summary>Million BTU per cord of the chosen wood.</summary>
         public float WoodMMBTU { get; set; }
 
+        private static double PerCollectorArea(double amount, double totalArea)
+        {
+            return totalArea > 0 ? amount / totalArea : 0.0;
+        }
+
         private static double ToFahrenheit(double celsius)
         {
             return celsius * 9.0 / 5.0 + 32.0;
